Opening the role-watch screen for a second player while the first player's lineup is still loaded forgets the old roles but leaves their preview models behind. Those models are never properly released, and closing the screen afterwards can fail or release the wrong bundle. Opening for another player should start from empty slots, with the previous models released, and closing should always work.

closeRoleWatch is the only one of the two methods that releases a model. For each slot holding an instance in roleModule, it takes the bundle name from the role in playerListDB at the same index, calls removeBundle, and then clears both entries. openRoleWatch starts by setting all five playerListDB entries to null and does not touch roleModule. If a lineup is still loaded at that point, the two arrays fall out of step: the models stay, but the roles that name their bundles are gone.

Say the first player fills slots 0 to 2 with models, and the screen is then opened for a player with one role. Under the present lines, slots 1 and 2 end up with a null role beside a live model. On close, slot 1 reads t_role.prop on a null t_role and throws, so playerDB is not cleared, the object is not deactivated and the sound never plays. Slot 0 is wrong as well: either the old instance has been overwritten by the new one and is never released, or, if the second open loads no models, it is released under the second role's fbxName. With the new lines, all three old models are released under their own names before the second player is stored, and a later close finds only what the second open put there.

Callers make this sequence possible. The friend lists open the screen with the preview on, while the hero card and summon screens open it with the preview off, all through the same inst. I cannot tell from this code whether some caller always closes first, and that is probably not something to rely on. The screen itself should cope with being opened twice.

The obvious shortcut is to call closeRoleWatch at the top of openRoleWatch. I reject it because it also deactivates the object and plays EUI27, so every open would sound like a close, even the first. Nulling roleModule in the open loop is no better, since it drops the references without releasing anything. Instead I move the release and the clearing of the role into one private helper, releaseRoleSlots, and call it from both methods. The order inside it matters: the name has to be read from the role before the role is cleared. The slot effects stay in closeRoleWatch, because turning them off belongs to closing.

On a first open, or an open after a proper close, every roleModule entry is null, so the helper only clears the roles, exactly as the present loop does. Reopening for the same player releases the models and probably loads them again, which costs a little but keeps the bundle counts balanced. A test should open a three-role player and then a one-role player, and check that removeBundle receives the three original names with their own instances. It should then close and check that nothing throws, that only the second player's model is released, and that the object is inactive.

@@ -122,19 +122,9 @@
 	
 	public void closeRoleWatch()
     {
+        releaseRoleSlots();
 		for(int i=0; i<5; i++)
         {
-			normalRoleBase t_role = playerListDB[i];
-			
-			if( roleModule[i] != null )
-            {
-				// The bundle name comes from the slot's stored role, so models are released before
-				// playerListDB[i] is cleared; roleModule[i] is only filled for a slot that held a
-				// role.
-				resourceBundleMgr.myInst.removeBundle(t_role.prop.fbxName, roleModule[i]);
-                roleModule[i] = null;
-			}
-            playerListDB[i] = null;
             roleModuleStaticFx[i].gameObject.SetActive(false);
             roleModuleEmptyFx[i].gameObject.SetActive(false);
 		}
@@ -142,6 +132,26 @@
 
         this.gameObject.SetActive(false);
         SoundMag.Ins.Play("EUI27", false, PlayType.PT_Effect);
+    }
+
+    /// <summary>
+    /// Releases the preview model of every slot and clears the slot's role, so that roleModule and
+    /// playerListDB stay in step. Used on close and before another player is opened.
+    /// </summary>
+    void releaseRoleSlots()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (roleModule[i] != null)
+            {
+                // The bundle name comes from the slot's stored role, so models are released before
+                // playerListDB[i] is cleared; roleModule[i] is only filled for a slot that held a
+                // role.
+                resourceBundleMgr.myInst.removeBundle(playerListDB[i].prop.fbxName, roleModule[i]);
+                roleModule[i] = null;
+            }
+            playerListDB[i] = null;
+        }
     }
 
 
@@ -233,11 +243,9 @@
         InitLanguage();
 
         bool IsCaptainInList = false;
-        // All five slots are cleared first, so no role from a previous player remains.
-        for(int j=0; j<5; j++)
-        {
-			playerListDB[j] = null;
-		}
+        // All five slots are emptied first, so no role or model from a previous player remains,
+        // even when the screen was not closed in between.
+        releaseRoleSlots();
 
 		//for pkPlayer structure
 		playerDB = playerBag;
